After a hit puts the RPG enemy into its delayed-fire mode, the warning icon stays at the same faint alpha the whole time. The player cannot tell how close the next shot is. The warning should brighten as the delayed shot draws near, so the remaining time can be read at a glance.

When RPGHealth calls ResetAttack, isReset is set and resetTime goes back to zero. Update then adds Time.deltaTime each frame and fires through DoAttack once resetTime reaches GlobalConfig's RPGResetTime. Apart from the aim pose and glow that Aim started, the only feedback during that wait is the danger_warn sprite that Aim switched on. GenWarn gives it a fixed alpha of 0.7 once, and nothing changes it after that. A player who lands a hit gets no sign of how much time they have bought.

I want the warning's alpha to follow the countdown. It starts faint right after a hit and reaches the usual 0.7 when the shot is due. The alpha is written inline in GenWarn today, so I move the sprite colour code into a small method that takes an alpha. GenWarn calls it with the existing 0.7, and Update calls it with a value between a starting alpha of 0.2 and that 0.7. Blinking or a separate countdown label would need new assets or UI wiring. Changing the alpha reuses the sprite that already exists and the colour code the file already has.

In Update I read RPGResetTime once into a local value, and both the firing check and the fade use it. The fade runs only while the enemy is alive, in reset mode, and the warning exists and is active. A hit that comes before Aim therefore never touches a sprite that has not been created yet. The progress is clamped to 0–1. A limit of zero or less gives full alpha, so nothing divides by zero. Dead already clears isReset and hides the warning, so the fade stops there. After a delayed shot, resetTime goes back to zero and isReset stays set, so the warning dims again and starts a new ramp. That matches the timer, which also starts over. Outside reset mode nothing changes, and the warning keeps 0.7.

Take RPGResetTime as 3. Right after a hit the warning is now at alpha 0.2 instead of 0.7. At 1.5 s it is 0.2 + 0.5 × 0.5 = 0.45. Just before 3 s it is nearly 0.7, and in the frame the shot fires resetTime goes back to zero, so it drops to 0.2. A test should check these three points, and also that an unhit enemy's warning stays at 0.7.

@@ -32,9 +32,17 @@
         warn = GameObjectHelper.Initiate("UIPanel/identify/danger_warn");
         SingletonMonoBehaviour<WorldObjectUIManager>.Instance.Add(gameObject, warn, new Vector2(0, 2.2f));
         warn.active = false;
+        SetWarnAlpha(WarnAlpha);
+    }
+
+    const float WarnAlpha = 0.7f;
+    const float WarnStartAlpha = 0.2f;
+
+    void SetWarnAlpha(float alpha)
+    {
         UISprite sprite = warn.GetComponent<UISprite>();
         Color color = sprite.color;
-        color.a = 0.7f;
+        color.a = alpha;
         sprite.color = color;
     }
 
@@ -68,10 +76,18 @@
         // After ResetAttack zeroes this timer, a shot fires once it reaches RPGResetTime, e.g. 3 s
         // after the last hit if that setting is 3; firing zeroes it again.
         resetTime += Time.deltaTime;
-        if (!isDead && isReset && resetTime >= PrefabSingleton<GlobalConfig>.Instance.RPGResetTime)
+        float resetLimit = PrefabSingleton<GlobalConfig>.Instance.RPGResetTime;
+        if (!isDead && isReset && resetTime >= resetLimit)
         {
             resetTime = 0;
             DoAttack();
+        }
+        // While a hit holds the shot back, the warning brightens from faint to full as the timer
+        // approaches the next shot, so the player can read how much time is left.
+        if (!isDead && isReset && warn != null && warn.active)
+        {
+            float progress = resetLimit > 0 ? Mathf.Clamp01(resetTime / resetLimit) : 1;
+            SetWarnAlpha(Mathf.Lerp(WarnStartAlpha, WarnAlpha, progress));
         }
     }
 
